Building the default events view is harder to read and change than it should be. The standard columns exist only as a run of near-identical calls, beside a column count of 5 that disagrees with the seven columns actually requested. A drawing surface is created from the list and handed to every call, although the width measurement does not need it, and it is not released if a column fails. The attribute lookups are noisy too. State the standard columns once, in order, and tidy the rest. Columns, order, widths and skipping of unregistered names must stay the same; only the list's font should be needed from the control.

InitialiseToDefaultView makes seven calls to AddColumnNamed, from "Message" to "Body Types", each repeating the same two trailing arguments. The set of standard columns is therefore something I have to extract from control flow. Next to the m_columns field sits DEFAULT_NUMBER_OF_COLUMNS with the value 5, which no longer describes anything true, since seven names are requested. A separate count will always drift like this, whereas a list of names carries its own length.

The Graphics object is the other leftover. It comes from list.CreateGraphics(), travels through every call as grfx, and is disposed by hand at the end. Yet the width comes from TextRenderer.MeasureText(measure.Text, list.Font), an overload that takes no drawing surface. The object is created, passed along and released for no result. The release is also fragile: if a registered column type lacks its measure attribute, measure is null, measure.Text throws, and the Dispose call is never reached.

I could wrap the Graphics in a using block, which would settle the release, but that would polish something the measurement does not use. I could also switch to the MeasureText overload that accepts a device context, but that risks different widths, and the widths are meant to stay put. Dropping the parameter is the honest answer. The System.Drawing import then has no purpose either, because reading list.Font and the measured Width does not require naming any type from that namespace.

For the names I want a static readonly string array, DEFAULT_COLUMNS, in the place where the stale count stands. The class holds its settings for serialisation, and a static field is not part of an instance's serialised state, so saved views are unaffected. The constant is private to the class, so no other file can depend on it. InitialiseToDefaultView then becomes a loop over the array, and adding or moving a standard column means touching one line of data.

The attribute lookups in AddColumnNamed have the same kind of noise: each line names its attribute type in the declaration, the cast and the typeof. A small private generic helper, GetColumnAttribute<T>, reduces each to one mention in the declaration and one in the call. The reflection extension method that does this is tidier still, but it needs a newer framework version than this project may target, which I would have to check, so a helper built on the same Attribute.GetCustomAttribute call is safer. It keeps the cast and still returns null for a missing attribute, so a badly declared column type fails at the same point as before.

Two names show that the results hold. If "Timestamp" is registered, today FindColumnNamed returns its type, the three attributes are read, and the width is that of its measure text in the list's font; with the loop, the same name arrives second and goes through the same measurement. If "BSC Level" has no registered type, col_type is null and the body is skipped today, and the loop likewise moves on to "Body Types" without leaving a gap.

One side effect does change. CreateGraphics forces the control's window handle into existence, and the new code only reads the font. The main form asks for the default view when it has no columns, passing its events grid, and probably builds the headers soon afterwards; a ListView accepts columns before its handle exists, so I do not expect that to matter. The public signature of InitialiseToDefaultView is unchanged, so that call compiles as it stands. The null check on Columns remains, and calling the method twice still appends a second set.

A test should pin the order: with all seven column types registered, a fresh settings object yields seven entries running from "Message" to "Body Types", assuming each type's title matches its lookup name. A second case should leave one name unregistered and expect six entries with the others in their usual order. It is also worth comparing a width with MeasureText for the same string and font, since that is the value the Graphics object might wrongly have been thought to influence.

@@ -12,7 +12,6 @@
 using PRINOLOR.xAP.Framework;
 using PRINOLOR.xAP.Framework.Windows;
 using System.Windows.Forms;
-using System.Drawing;
 
 namespace PRINOLOR.xAP.Applications.Viewer
 {
@@ -23,7 +22,19 @@
 
         #region Private Members
 
-        const int DEFAULT_NUMBER_OF_COLUMNS = 5;
+        /// <summary>
+        /// Names of the standard columns, in the order the default view adds them.
+        /// </summary>
+        static readonly string[] DEFAULT_COLUMNS =
+        {
+            "Message",
+            "Timestamp",
+            "Source",
+            "Class",
+            "BSC State",
+            "BSC Level",
+            "Body Types"
+        };
 
         /// <summary>
         /// Order here is the order of both the header columns and the item cells.
@@ -78,36 +89,30 @@
         /// </summary>
         public void InitialiseToDefaultView(EventsListView list)
         {
-            Graphics grfx = list.CreateGraphics();
-
             if (Columns == null)
             {
                 m_columns = new List<ColumnSettings>();
             }
 
-            AddColumnNamed("Message", list, grfx);
-            AddColumnNamed("Timestamp", list, grfx);
-            AddColumnNamed("Source", list, grfx);
-            AddColumnNamed("Class", list, grfx);
-            AddColumnNamed("BSC State", list, grfx);
-            AddColumnNamed("BSC Level", list, grfx);
-            AddColumnNamed("Body Types", list, grfx);
-            grfx.Dispose();
+            foreach (string name in DEFAULT_COLUMNS)
+            {
+                AddColumnNamed(name, list);
+            }
         }
 
         /// <summary>
         /// The width is the measure string's width in the list's font. A column whose measure text
         /// is as wide as a typical timestamp opens just wide enough to show one.
         /// </summary>
-        private void AddColumnNamed(string name, EventsListView list, Graphics grfx)
+        private void AddColumnNamed(string name, EventsListView list)
         {
             Type col_type = ColumnClassManager.Instance.FindColumnNamed(name);
 
             if (col_type != null)
             {
-                ColumnTitleAttribute column_title = (ColumnTitleAttribute)Attribute.GetCustomAttribute(col_type, typeof(ColumnTitleAttribute));
-                ColumnWidthMeasureStringAttribute measure = (ColumnWidthMeasureStringAttribute)Attribute.GetCustomAttribute(col_type, typeof(ColumnWidthMeasureStringAttribute));
-                ColumnHorizAlignmentAttribute align = (ColumnHorizAlignmentAttribute)Attribute.GetCustomAttribute(col_type, typeof(ColumnHorizAlignmentAttribute));
+                ColumnTitleAttribute column_title = GetColumnAttribute<ColumnTitleAttribute>(col_type);
+                ColumnWidthMeasureStringAttribute measure = GetColumnAttribute<ColumnWidthMeasureStringAttribute>(col_type);
+                ColumnHorizAlignmentAttribute align = GetColumnAttribute<ColumnHorizAlignmentAttribute>(col_type);
 
                 int width = TextRenderer.MeasureText(measure.Text, list.Font).Width;
 
@@ -116,6 +121,14 @@
                 ColumnSettings column_settings = new ColumnSettings(column_title.Title, width, column_title.Title, align.Alignment);
                 m_columns.Add(column_settings);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the column type does not carry the attribute.
+        /// </summary>
+        private static T GetColumnAttribute<T>(Type column_type) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(column_type, typeof(T));
         }
 
         public void CreateColumns(EventsListView list)
